The folder filter in the sync header is hard to use when synced folders share a name. Each folder item shows only the last segment of its path, so two folders both called "Docs" on different drives look the same. A folder path that ends in a separator, or a drive root, gets a blank item. Each folder should have a readable caption and show its full path on hover, and so should the header label for the chosen folder. When a saved folder no longer exists and the filter falls back to the default, the header should follow that fallback.

Today `SetSyncMenuDetail` builds each folder item's caption with `System.IO.Path.GetFileName(path)`. The full, backslash-normalized `newPath` goes only into the `Tag`, which nobody sees. The existing comment already admits that a path ending in a separator yields an empty header. Two folders such as C:\Projects\Docs and E:\Backup\Docs both appear as "Docs", and nothing in the menu tells them apart. After a choice, `lblHeader.Text` is set to the same short header, so the label is ambiguous too.

I want two things. The caption should never come out blank, and the full path should be reachable by hovering. For the caption I trim trailing separators from `newPath` before taking the file name. C:\Data\Work\ then yields "Work" and not "". When even that is empty, as for D:\, where `GetFileName` of "D:" returns nothing, I fall back to the full path. For the hover text I set the item's `ToolTip` to `newPath`. The `Tag` stays exactly as it is, because `SetMenuFromDocumentConfig` compares it with the saved `SyncFilterOnFolder` value and `lmiMenuItem_Click` writes it there, and that stored setting must not change.

I considered putting the full path into the caption itself, or disambiguating only the duplicates. A full path makes a cramped menu much wider. Adding suffixes only to duplicates means comparing names across the whole list on every rebuild. A tooltip is the smallest change that settles the ambiguity, and it leaves the menu layout alone.

The header label is set in two places with identical if/else blocks: the restore pass in `SetMenuFromDocumentConfig` and the click handler `lmiMenuItem_Click`. Both places now also have to set the label's tooltip. So I move that logic into one private method that takes the chosen `MenuItem`. For the "All Synced Folders" tag it shows "Recently Synced" and clears the tooltip. For anything else it shows the item's header and copies the item's tooltip. I copy it with `as string`, not by assigning the object directly. An item declared in markup might probably carry a `ToolTip` element, and one tooltip element cannot be shared by two owners. For such items the label simply gets no hint.

The helper also closes a gap in the fallback branch of `SetMenuFromDocumentConfig`. When the saved folder no longer matches any item, the code checks `DefaultMenu` and persists its tag, but it never touches `lblHeader`. The label keeps the name of a folder that is gone, and with the new tooltip it would also keep that folder's path. Calling the helper with `DefaultMenu` there makes the label match the item that is actually checked. `DefaultMenu.Tag` is already dereferenced on the line before, so the helper adds no new null risk. If that tag is "All Synced Folders", as is probably the case, the label reads "Recently Synced".

Some things stay as they are. The click handler and the restore pass already require a non-empty `Tag` before they reach the helper. The reverse insertion order at index 2, the "SyncFolders" name prefix used for removal, and the status group are unchanged. I set the tooltip inside the existing `moreMenuItem != null` check. The `Padding` assignment above it already assumes a non-null item, and I leave that alone.

Two examples. A synced folder stored as C:\\Data\\Work\\ is normalized to C:\Data\Work\. Today its item header is "" and an empty label follows a click. With the change, the item reads "Work", hovering shows C:\Data\Work\, and clicking sets the label to "Work" with that path as its tooltip. A folder at D:\ currently gets an empty header; with the change it reads "D:\".

A test should pin down several cases. Caption derivation covers a normal path, a path with a trailing separator, and a drive root. The `Tag` and the saved `SyncFilterOnFolder` value must be unchanged for each of them. Choosing a folder sets both the label text and its tooltip. Choosing the all-folders entry clears the tooltip. A saved folder that is missing from the list resets the label to the default item's caption.

@@ -144,15 +144,23 @@
 
                             string ID = pstrItemSource[0].ToString();
 
-                            // For C:\Data\Work this yields Work; a path ending in a separator
-                            // yields an empty header.
-                            path = System.IO.Path.GetFileName(path);
+                            // For C:\Data\Work this yields Work. Trailing separators are trimmed
+                            // first, so C:\Data\Work\ also yields Work; when nothing is left, as
+                            // for a drive root, the full path is shown instead of an empty header.
+                            path = System.IO.Path.GetFileName(newPath.TrimEnd('\\', '/'));
+                            if (string.IsNullOrEmpty(path))
+                            {
+                                path = newPath;
+                            }
                             // The "SyncFolders" name prefix is how the start of this method finds
-                            // these items to remove. The header shows only the last path segment.
+                            // these items to remove. The header shows only the last path segment,
+                            // so the full path goes into the tooltip to tell apart folders that
+                            // share a name.
                             MenuItem moreMenuItem = this.GetMenuItem(path, "SyncFolders" + ID, "SimpleMenuItem", newPath);
                             moreMenuItem.Padding = new Thickness(10, 0, 0, 0);
                             if (moreMenuItem != null)
                             {
+                                moreMenuItem.ToolTip = newPath;
                                 // Each item goes in at index 2, which pushes the ones added before
                                 // it down, so the folders end up in reverse enumeration order
                                 // below the first two items.
@@ -244,16 +252,7 @@
                         {
                             item.IsChecked = true;
                             isValidSync = true;
-                            // The all-folders entry shows a fixed caption; any other folder shows
-                            // its own header text.
-                            if (item.Tag.ToString() == "All Synced Folders")
-                            {
-                                lblHeader.Text = "Recently Synced";
-                            }
-                            else
-                            {
-                                lblHeader.Text = item.Header.ToString();
-                            }
+                            SetFolderFilterHeader(item);
                         }
                     }
                 }
@@ -267,11 +266,13 @@
                     DocUserConfig.SaveUserDocumentConfig();
                 }
                 // A saved folder that no longer appears in the menu, such as one removed from
-                // sync, falls back to DefaultMenu and is persisted.
+                // sync, falls back to DefaultMenu and is persisted, and the header label follows
+                // it so it does not keep showing the missing folder.
                 if (!isValidSync)
                 {
                     DefaultMenu.IsChecked = true;
                     DocUserConfig.document.SyncFilterOnFolder = DefaultMenu.Tag.ToString();
+                    SetFolderFilterHeader(DefaultMenu);
                     DocUserConfig.SaveUserDocumentConfig();
                 }
             }
@@ -280,6 +281,25 @@
                 Helper.WriteToLogFile("UC_FileSyncHeader.SetMenuFromDocumentConfig" + exp.Message.ToString(), LoggingLevel.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Shows the chosen folder filter in the header label. The all-folders entry shows a fixed
+        /// caption; any other folder shows its own header text, with its full path as the label's
+        /// tooltip so folders that share a name can be told apart.
+        /// </summary>
+        private void SetFolderFilterHeader(MenuItem item)
+        {
+            if (item.Tag.ToString() == "All Synced Folders")
+            {
+                lblHeader.Text = "Recently Synced";
+                lblHeader.ToolTip = null;
+            }
+            else
+            {
+                lblHeader.Text = item.Header.ToString();
+                lblHeader.ToolTip = item.ToolTip as string;
+            }
         }
 
         private MenuItem GetMenuItem(string pstrHeader, string pstrName, string pstrResourceName, string ID)
@@ -356,14 +376,7 @@
                 // cancelled and the table reloaded.
                 if (item1.Tag != null && item1.Tag.ToString() != string.Empty)
                 {
-                    if (item1.Tag.ToString() == "All Synced Folders")
-                    {
-                        lblHeader.Text = "Recently Synced";
-                    }
-                    else
-                    {
-                        lblHeader.Text = item1.Header.ToString();
-                    }
+                    SetFolderFilterHeader(item1);
                     DocUserConfig.document.SyncFilterOnFolder = item1.Tag.ToString();
                     DocUserConfig.SaveUserDocumentConfig();
                 }
